The ESD test log grid always shows every test in the chosen date range. To find the failures, a user has to sort or scroll through colour-coded rows, and the count label only gives a total. Add a choice on the control's menu to show all tests, only passed tests, or only failed tests. Remember the choice per control, like the sort. Keep the choice across refreshes and date range changes. Show the pass and fail counts next to the total. When the choice hides every row, explain that instead of saying to refresh.

Today f_refresh builds its DataView over a copy of the log's table. The row filter comes only from g.dtRangeFilter(dtStart, dtEnd), so every row in the range reaches the grid. summary then walks the rows, converts one-character pfoverall values, and picks a colour from the hidden color column: "green", "red", or anything else. It then sets lCount to the row count followed by " Transactions". The control already knows which rows passed and which failed, because that is what the colour switch is based on. It just offers no way to narrow the grid to either group, and it does not report how many of each there are.

The hidden color column is the natural key for the new filter. It is always in the table, since excludeColumns lists it and dgColsHide hides it rather than dropping it. Its values are exactly the ones summary tests against. Filtering on pfoverall instead would be fragile. summary rewrites that column in the bound copy from a one-character code to whatever g.pfOverallToString returns, so the raw value and the displayed value differ, depending on whether summary has already run. The color column is never touched, so "color = 'green'" for passed and "color = 'red'" for failed mean the same thing before and after summary. Rows with any other colour appear only under the all setting, which matches how summary treats them as black.

The control has no designer-made menu entry for this, and I am keeping the change to this control's code. So the menu entry is built in code and added to menu.Items. The control already calls menu.Update(), so menu is a control on this form, and I am treating it as the strip that holds the other commands. It becomes a single drop-down item whose text reads "Show: " plus the current choice. Its three entries are All Tests, Passed Only and Failed Only, with the current one checked. Each entry carries its value in Tag, and one click handler serves all three. init can run more than once on the same control, so the entry is created only while the field holding it is still null. After that, a repeated init only resynchronises the check marks.

The choice persists the same way the sort does: p.get and p.set with a key built from a prefix and this.Name. init reads it with "all" as the default. Any value other than "pass" or "fail" also falls back to all, so a mangled preference cannot leave the grid empty for no visible reason. This is a new key of the control's own and no existing stored value changes meaning.

The filter string is composed in one small helper so f_refresh and the menu handler cannot drift apart. It takes the date range filter from g.dtRangeFilter and returns it unchanged when all is selected. Otherwise it returns "(range) AND color = 'green'" or "(range) AND color = 'red'". I wrap the range part in parentheses because I do not want to depend on how g.dtRangeFilter composes its expression. An OR inside it would otherwise bind wrongly. If the range part ever comes back empty, the helper returns just the colour condition rather than a dangling AND.

For the menu handler I considered calling f_refresh, since that is what the date range button does. But f_refresh copies the whole table again, re-hides and re-formats columns, restores visibility and refreezes. None of that is needed when only the row subset changes. Setting dv.RowFilter on the existing view keeps the column setup, the current dv.Sort and the frozen column. The per-cell colours are lost when the grid rebinds its rows, so the handler calls summary afterwards. summary recolours, converts any one-character pfoverall values that were filtered out before, and updates the count. Before the first _refresh there is no view. In that case the handler only saves the choice and updates the menu, and the next f_refresh applies it through the shared helper.

The date range button keeps working unchanged, because it calls f_refresh, and f_refresh now builds its view with the combined filter. Changing the dates while Failed Only is selected gives the failures of the new range. The host-driven _refresh path goes through f_refresh too. So whatever data the Refresh button's handler supplies is filtered the same way.

summary gains two counters, incremented in the existing "green" and "red" cases of the colour switch. The label becomes the row count, " Transactions, ", the pass count, " Passed, ", the fail count and " Failed". This is a visible text change, and the task asks for it. With all rows shown, the two counts may not add up to the total when some rows have another colour, which is honest about what the data holds. The doc comment on summary says it "updates the count label", so I extend it to mention the breakdown. The class header comment says the view is filtered to dtStart..dtEnd, so I mention the pass/fail choice there as well. The comment in f_refresh about the view being filtered to the range on its label gets the same addition.

One knock-on effect is gotData. It currently says "Refresh Data First" whenever the grid has no rows. With Failed Only selected on a day with no failures, that message would be wrong and would send the user to a button that cannot help. When the grid is empty, a non-all choice is active and a view exists, I check whether the date range alone would yield rows. I do this with a throwaway DataView over dv.Table and the plain range filter. If it would, the message names the empty group and points to Show: All Tests. In every other case the original "Refresh Data First" text stays, and the getter still returns dg.RowCount > 0, so every caller behaves as before.

Sorting interacts cleanly. dgSort sets dv.Sort on the same view whose RowFilter I change, and it calls summary, so the counts stay right after a sort. dg_Sorted also calls summary. btnSortReset and the show/hide column commands do not touch the row filter, so the selected group survives them.

Here is a concrete case. Take a range with twelve rows, ten with color "green" and two with "red". Today the grid shows twelve rows and the label reads "12 Transactions". With the new code and All Tests, it still shows twelve rows and reads "12 Transactions, 10 Passed, 2 Failed". After choosing Failed Only, the view's filter becomes the range filter in parentheses with " AND color = 'red'" appended. The grid shows the two red rows and the label reads "2 Transactions, 0 Passed, 2 Failed". After choosing Passed Only on a range where every row is red, the grid is empty. Clicking Sort then says there are no passed tests in this range, instead of asking for a refresh.

A second case concerns persistence. If the stored value for this control is "fail" when init runs, the menu opens reading "Show: Failed Only" with that entry checked. The first _refresh binds only the red rows, without the user touching the menu. If the stored value is "" or something unexpected, init normalises it to all and nothing is hidden.

Tests should pin down a few things. After init and _refresh with the default preference, the grid row count must equal the rows in range, exactly as now. After switching to failed, only rows whose color is "red" remain. The count label must show the matching pass and fail numbers. A subsequent date range change or _refresh must keep the choice. Calling init repeatedly must leave exactly one Show entry on the menu. The existing sequence of init followed by _refresh must still work, since nothing new is required of the host.

@@ -2,10 +2,10 @@
  * Shows the ESD test log in a grid for a chosen date range, with menus to sort, search, pick and
  * freeze columns, and copy, print or save the grid. The host calls init once, then passes the log
  * to _refresh, which stores it and runs f_refresh. f_refresh rebuilds a DataView over a copy of
- * the log's table, filtered to dtStart..dtEnd and sorted by sortLast, then hides, formats and
- * restores columns and runs summary. The Refresh button only raises _refreshNow, leaving the host
- * to supply new data. Sort, visible columns and frozen column persist in preferences keyed by
- * this.Name.
+ * the log's table, filtered to dtStart..dtEnd and to the Show menu's pass/fail choice and sorted
+ * by sortLast, then hides, formats and restores columns and runs summary. The Refresh button only
+ * raises _refreshNow, leaving the host to supply new data. Sort, visible columns, frozen column
+ * and the pass/fail choice persist in preferences keyed by this.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
 		/// preferences are set.
 		/// </summary>
 		private string hiddenColumns = "";
+
+		/// <summary>
+		/// Which results the grid shows: every row, or only rows whose hidden color column is
+		/// "green" (passed) or "red" (failed). Read in init and saved on each menu choice.
+		/// </summary>
+		private string pfAll = "all";
+		private string pfPass = "pass";
+		private string pfFail = "fail";
+		private string pfShow = "all";
+		private ToolStripMenuItem mnuPF;
+		private ToolStripMenuItem mnuPFAll;
+		private ToolStripMenuItem mnuPFPass;
+		private ToolStripMenuItem mnuPFFail;
 		
 		public ucESDLog()
 		{
@@ -85,6 +98,10 @@
 			showDTRange();
 
 			sortLast = p.get("sort." + this.Name, sortDefault);
+
+			pfShow = p.get("pfShow." + this.Name, pfAll);
+			if (pfShow != pfPass && pfShow != pfFail) { pfShow = pfAll; }
+			pfMenuInit();
 		}
 
 		public void _resizeEnd()
@@ -150,9 +167,10 @@
 			etl = pETL;
 			g.cursorWait(this);
 			showDTRange();
-			// The tab binds a view of its own copy of the log, filtered to the range on its label,
-			// so the IDs that f_showLeadZeros pads stay out of the rows the other tabs read.
-			dv = new DataView(etl.dt.Copy(), g.dtRangeFilter(dtStart, dtEnd), "", DataViewRowState.CurrentRows);
+			// The tab binds a view of its own copy of the log, filtered to the range on its label
+			// and to the Show menu's pass/fail choice, so the IDs that f_showLeadZeros pads stay
+			// out of the rows the other tabs read.
+			dv = new DataView(etl.dt.Copy(), rowFilter(), "", DataViewRowState.CurrentRows);
 			dv.Sort = sortLast;
 			dg.DataSource = dv;
 
@@ -186,11 +204,14 @@
 		/// coloured from the hidden color column: "green" gives g.colGreen, "red" g.colRed,
 		/// anything else g.colBlack. The edit lands in the bound copy, not the caller's table.
 		/// Longer values are left alone, so repeated calls after sorts skip conversion. It then
-		/// updates the count label and resizes the grid.
+		/// updates the count label with the total and the green (passed) and red (failed) counts
+		/// of the rows shown, and resizes the grid.
 		/// </summary>
 		public void summary()
 		{
 			Color col = Color.Black;
+			int nPass = 0;
+			int nFail = 0;
 			foreach (DataGridViewRow r in dg.Rows)
 			{
 				DataGridViewCell c = r.Cells["pfoverall"];
@@ -200,13 +221,13 @@
 				}
 				switch (r.Cells["color"].Value.ToString())
 				{
-					case "green": { col = g.colGreen; break; }
-					case "red": { col = g.colRed; break; }
+					case "green": { col = g.colGreen; nPass++; break; }
+					case "red": { col = g.colRed; nFail++; break; }
 					default: { col = g.colBlack; break; }
 				}
 				c.Style.ForeColor = col;
 			}
-			lCount.Text = dg.RowCount.ToString() + " Transactions";
+			lCount.Text = dg.RowCount.ToString() + " Transactions, " + nPass.ToString() + " Passed, " + nFail.ToString() + " Failed";
 			_resizeEnd();
 			g.dgFillLastVisibleCol(dg);
 		}
@@ -226,7 +247,16 @@
 			{
 				if (dg.RowCount < 1)
 				{
-					MessageBox.Show("Refresh Data First", "No Data");
+					// When only the pass/fail choice empties the grid, refreshing would not help.
+					if (dv != null && pfShow != pfAll
+						&& new DataView(dv.Table, g.dtRangeFilter(dtStart, dtEnd), "", DataViewRowState.CurrentRows).Count > 0)
+					{
+						MessageBox.Show("No " + (pfShow == pfPass ? "passed" : "failed") + " tests in this range; choose Show: All Tests", "No Data");
+					}
+					else
+					{
+						MessageBox.Show("Refresh Data First", "No Data");
+					}
 				}
 				return dg.RowCount > 0;
 			}
@@ -451,5 +481,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the Show menu to the control's menu once; a repeated init only resynchronises it.
+		/// </summary>
+		private void pfMenuInit()
+		{
+			if (mnuPF == null)
+			{
+				mnuPFAll = new ToolStripMenuItem("All Tests", null, mnuPF_Click);
+				mnuPFAll.Tag = pfAll;
+				mnuPFPass = new ToolStripMenuItem("Passed Only", null, mnuPF_Click);
+				mnuPFPass.Tag = pfPass;
+				mnuPFFail = new ToolStripMenuItem("Failed Only", null, mnuPF_Click);
+				mnuPFFail.Tag = pfFail;
+				mnuPF = new ToolStripMenuItem();
+				mnuPF.DropDownItems.AddRange(new ToolStripItem[] { mnuPFAll, mnuPFPass, mnuPFFail });
+				menu.Items.Add(mnuPF);
+			}
+			pfMenuSync();
+		}
+
+		private void pfMenuSync()
+		{
+			mnuPFAll.Checked = pfShow == pfAll;
+			mnuPFPass.Checked = pfShow == pfPass;
+			mnuPFFail.Checked = pfShow == pfFail;
+			mnuPF.Text = "Show: " + (pfShow == pfPass ? mnuPFPass.Text : pfShow == pfFail ? mnuPFFail.Text : mnuPFAll.Text);
+		}
+
+		// pass/fail choice clicked
+		private void mnuPF_Click(object sender, EventArgs e)
+		{
+			string s = (string)((ToolStripMenuItem)sender).Tag;
+			if (s == pfShow) { return; }
+			pfShow = s;
+			p.set("pfShow." + this.Name, pfShow);
+			pfMenuSync();
+			// Before the first refresh there is no view; the next f_refresh applies the choice.
+			if (dv == null) { return; }
+			g.cursorWait(this);
+			dv.RowFilter = rowFilter();
+			summary();
+			g.cursorArrow(this);
+		}
+
+		/// <summary>
+		/// The date range filter, narrowed by the hidden color column when only passed ("green")
+		/// or only failed ("red") tests are wanted.
+		/// </summary>
+		private string rowFilter()
+		{
+			string f = g.dtRangeFilter(dtStart, dtEnd);
+			string pf = pfShow == pfPass ? "color = 'green'" : pfShow == pfFail ? "color = 'red'" : "";
+			if (pf == "") { return f; }
+			if (f == "") { return pf; }
+			return "(" + f + ") AND " + pf;
+		}
+
 	}
 }
